When the product list reloads after a command, the user can lose their place. After a delete, nothing puts the focus back on any product. The same happens after the detail dialog discards a record. After a refresh or a save, the old product is looked up again, but nothing handles the case where it no longer matches the filters. Someone working down a long list has to find their position again each time. Keep the focus on the same product after a reload, and if it has left the list, move to the nearest product still there.

The commands in this browser reload the grid in three different ways. OnRecRefreshCommand reads Id, calls Refill and then calls SetPrimaryKey(colId, mId). The ConcurrentError and NextRecord branches of InvokeDetailDialog do much the same. The DiscardRecord branch and the end of OnRecDeleteCommand call Refill and never call SetPrimaryKey, so after those two the focus is wherever the grid leaves it, probably on the first row.

The second gap is in the paths that do refocus. They hand SetPrimaryKey a single id and have nothing to fall back on. If a product is renamed in the dialog and no longer passes the name filter, the NextRecord branch asks for an id that is not in the reloaded table. The same happens on a refresh when another user has deleted the focused product. The focus matters beyond appearance, because the handler that opens this browser takes Id, LocalName, AvatarId and PartNo from it, and Id is read from the focused row.

The cause is the same in every case: once Refill has run, the old row order is gone, and nobody has recorded what stood next to the focused product. The neighbours therefore have to be collected before the reload and checked against the table after it. I want that in one method, RefillAndRefocus, which every command uses, instead of repeating the sequence in each branch with small differences.

The obvious smaller change is to remember one neighbour before a delete and focus it afterwards. That covers the plain delete but not the rest. The neighbour itself may have been deleted by someone else, or may have dropped out because the reload applies changed filter values. It would also need a branch on rec_result, since a failed delete should leave the focus on the same product and a successful one should not.

Remembering the visible position instead of ids is another option, and it is weaker. After a rename or a changed filter the same position can hold an unrelated product, and the user has no way to notice. Product ids survive any reordering, and the typed table already offers FindById, so testing whether an id is still present is cheap and exact.

So I collect an ordered list of candidate ids. GetFocusCandidateIds starts with the focused row, goes on through the visible rows below it, and then takes the rows above it, nearest first. Going downwards first suits somebody working through the list from top to bottom. Putting the focused product at the head of the list means that no outcome needs special treatment: if it survives the reload it wins, and if it does not, the next id is tried.

RefillAndRefocus also takes a preferred id, which goes in front of the candidates. Refresh, DiscardRecord and ConcurrentError pass Id, delete passes tmp_id, and NextRecord passes dlg.ProductId. The last one is why the preferred id has to be separate from the focused row. After an insert, the new product should get the focus, although a different product was focused while the dialog was open.

Take a grid showing products 11, 12, 13 and 14 with 12 focused, and delete 12. With the present code, Refill loads 11, 13 and 14, and no SetPrimaryKey call follows, so nothing directs the focus to 13. With the new code, the candidates are 12, 12, 13, 14, 11, where the first 12 is the preferred id. After the reload FindById returns null for 12 and a row for 13, so 13 gets the focus. If 14 is deleted instead, nothing stands below it, and 13 is chosen again as the nearest row above.

Now take the same grid with 12 focused, and insert product 20, whose name does not match the current filter. The present NextRecord branch sets Id to 20 and asks for a row that is not there. With the new code, 20 is tried first and is missing, and then 12 is found, so the user stays where they were. If 20 does match the filter, it is focused exactly as today.

When nothing matches, for instance because the reloaded list is empty, Find returns 0 and the method keeps the preferred id and still calls SetPrimaryKey with it. That is what OnRecRefreshCommand does today in that situation, so I don't introduce a new state there. Real product ids are positive, as the existing 0 < tmp_id style of check assumes, so 0 is safe as the value for nothing found.

Walking the rows needs some care. Group headers can stand between products, so a row whose GetDataRow is not a ProductRow is skipped. If the focus is on such a row, the nearest product takes the focus after the reload. The upward loop decrements only while the index is above 0, so a negative index from a grid with no focused row simply yields no candidates. The walk touches every visible row, which is small work next to the query that follows it.

Two details change besides the focus target. The DiscardRecord branch currently sets Id to 0 after the reload, and from now on mId holds the focused product instead. The Id getter overwrites mId from the focused row on every read, so that 0 does not outlive the next read. The ConcurrentError branch currently uses whatever mId last held, while the new call reads Id at that moment. This is more reliable if the row was focused without Id being read.

The dialog branches and the delete currently call ResumeLayout outside any finally, so an exception in Refill would leave the grid layout suspended. Sharing one method with try and finally, as refresh already has, gives all of them the safer form. The order within the delete stays the same: the reload still happens after every outcome, including errors, and ShowRecDeleteResult is still called after it. The header comment and the summary of the delete need to describe the new behaviour.

A test should pin down the choice of target. It should cover deleting a middle row, the last row and the only row, and a delete that ends in ConcurrentError, where the same product must stay focused. It should also cover a refresh in which both the focused product and the one below it are gone, so that the second row below is chosen. The last case is an insert whose product is hidden by the filter. With grouping switched on, deleting the last product of a group should move to the first product of the next expanded group and never stop on the header.

@@ -5,7 +5,8 @@
  * the first load in a fixed order: lookups, InsertPivotColumns, ApplySettings, then Refill, which
  * itself calls UpdateSettings, the product Fill, RefillPivot and pivot visibility. Insert, copy,
  * open and delete commands go through InvokeDetailDialog or a timestamp-checked delete, and each
- * ends by refilling the grid and refocusing a row through mId. Settings is the shared state
+ * calls RefillAndRefocus when the list has to be reloaded; it focuses the same product or, if that
+ * has left the list, the nearest one still there. Settings is the shared state
  * between the filter controls, the query and the XML form settings, which are saved without the
  * two date filters.
  */
@@ -299,13 +300,27 @@
 
         protected override void OnRecRefreshCommand()
         {
+            RefillAndRefocus(Id);
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses preferredId; when that product is not in the reloaded
+        /// list, the focus goes to the first of GetFocusCandidateIds that still is.
+        /// </summary>
+        private void RefillAndRefocus(int preferredId)
+        {
+            // Collected before the refill, because the old row order is lost by it.
+            List<int> candidate_ids = GetFocusCandidateIds();
+            candidate_ids.Insert(0, preferredId);
+
             browserGrid.SuspendLayout();
             try
             {
-                // The value itself is not used; reading Id stores the focused row in mId, which
-                // SetPrimaryKey then uses after the refill.
-                int curr_id = Id;
                 Refill();
+
+                // Find gives 0 when none of the products is left; preferredId is kept then.
+                int target_id = candidate_ids.Find(id => productBrowserDataSet.Product.FindById(id) != null);
+                Id = 0 < target_id ? target_id : preferredId;
                 SetPrimaryKey(colId, mId);
             }
             finally
@@ -314,6 +329,43 @@
             } 
         }
 
+		/// <summary>
+		/// Ids of the visible products in the order in which they should get the focus after a
+		/// refill: the focused one, then those below it, then those above it, nearest first.
+		/// </summary>
+		private List<int> GetFocusCandidateIds()
+		{
+			var ids = new List<int>();
+			int focused_index = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+			int visible_index = focused_index;
+			int visible_row_handle = mainGridView.GetVisibleRowHandle(visible_index);
+			while (visible_row_handle != GridControl.InvalidRowHandle)
+			{
+				AddCandidateId(ids, visible_row_handle);
+				visible_index = mainGridView.GetNextVisibleRow(visible_index);
+				visible_row_handle = mainGridView.GetVisibleRowHandle(visible_index);
+			}
+
+			// A negative index (no focused row) skips this loop.
+			visible_index = focused_index;
+			while (0 < visible_index)
+			{
+				visible_index--;
+				AddCandidateId(ids, mainGridView.GetVisibleRowHandle(visible_index));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Rows without a product data row behind them, such as group rows, add nothing.
+		/// </summary>
+		private void AddCandidateId(List<int> ids, int rowHandle)
+		{
+			ProductBrowserDataSet.ProductRow row = mainGridView.GetDataRow(rowHandle) as ProductBrowserDataSet.ProductRow;
+			if (row != null) ids.Add(row.Id);
+		}
+
 		#region Keresőfeltétel kezelése lekérdezéssel {...}
 
 		/// <summary>
@@ -448,31 +500,17 @@
 			// Results not listed here leave the grid as it is, with no refill.
 			switch (result)
 			{
-				// The list is reloaded and Id = 0 also sets mId to 0.
+				// The list is reloaded to get its current content, and the focused product or its
+				// nearest remaining neighbour is focused again.
 				case RecResults.DiscardRecord:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = 0;
-					browserGrid.ResumeLayout(false);
+				case RecResults.ConcurrentError:
+					RefillAndRefocus(Id);
 					break;
 
-				// The list is reloaded to get fresh versions, and the previously focused id in mId
-				// is focused again.
-				case RecResults.ConcurrentError:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
-					break;
-
-				// The id reported by the dialog is stored in mId through the setter and focused
-				// after the reload.
+				// The id reported by the dialog is focused after the reload; if the filters hide
+				// that product, the focus stays at the row it was on before.
 				case RecResults.NextRecord:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = dlg.ProductId;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndRefocus(dlg.ProductId);
 					break;
 			}
 			// Reported for every result, including those that caused no refill.
@@ -487,7 +525,7 @@
 		/// <summary>
 		/// Needs a focused product, modify rights and user confirmation, in that order; then it
 		/// compares the database timestamp with the cached one inside a transaction before
-		/// deleting.
+		/// deleting. Afterwards the nearest remaining product gets the focus.
 		/// </summary>
 		protected override void OnRecDeleteCommand()
 		{
@@ -615,10 +653,9 @@
 			}
 
 			// The list is reloaded after every outcome, including errors, so the grid matches the
-			// database.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// database. A product that was not deleted keeps the focus; otherwise a neighbour
+			// gets it.
+			RefillAndRefocus(tmp_id);
 
 			ShowRecDeleteResult(rec_result, target_rec_info);
 		}
